An unset DokumentProdukcjaTyp or EStronaWM holds 0, but neither enum has a member with that value. It prints as "0", Enum.IsDefined rejects it, and callers must compare with a bare number to detect it. The unset state should be a proper named value in both enums, shown by that name and called Brak. The existing members must keep their names and numbers.

Both enums start away from zero: DokumentProdukcjaTyp has only 4 and 7, and EStronaWM has only 1 and -1. In C# the default of every enum is 0, whether or not a member covers it, so an unset field of either type holds a value that the enum does not describe. This can happen in practice, because DokumentWMPozycjaWykonanieJLogistycznejDTO has a plain, non-nullable Strona property of type EStronaWM. If nobody assigns it, or if the JSON being read omits it, it stays 0, which is neither Odlozenie nor Pobranie.

I add Brak = 0 to each enum. Giving 0 to an existing member would be wrong, because the explicit numbers may be stored or exchanged with a server, and an unset side would then pass for a real one. Making the DTO properties nullable would change their type for every caller. A named zero leaves the existing members and the default itself as they are, and only describes a state that already occurs.

For default(EStronaWM), ToString gives "0" today and Enum.IsDefined returns false. With the new member, ToString gives "Brak" and Enum.IsDefined returns true. For default(DokumentProdukcjaTyp) the results change in the same way. The value 4 still prints as SzybkaProduckja, and I leave the spelling of that name alone because other code may refer to it. The value -1 still prints as Pobranie. A value such as 5 in DokumentProdukcjaTyp remains undefined, since only zero gains a name.

Callers can notice a few consequences. Enum.GetValues and Enum.GetNames return one more entry for each type, so a selection list filled from them would also offer Brak. Enum.Parse accepts the text "Brak", which it rejects today. A check that uses Enum.IsDefined to refuse an unset value no longer refuses it and has to compare with Brak instead. Both enums go through DefaultUnknownEnumConverter, and I still have to check how it writes values. If it writes numbers, the output for an unset value stays 0, but if it writes member names, that output becomes "Brak". Its name suggests that unrecognised input falls back to the default, in which case such input would probably arrive as Brak as well.

The comments on the first member of each enum say that zero belongs to no member, which stops being true, so I rewrite them along with the members. A test should pin down that default equals Brak for both types and that its integer value is 0. It should also assert 4 and 7 for the production kinds and 1 and -1 for the two sides, so that the existing numbers cannot shift unnoticed. A round trip of an unset Strona through Newtonsoft.Json is worth adding too, because it would settle the question about the converter.

@@ -40,7 +40,13 @@
     public enum DokumentProdukcjaTyp
     {
         /// <summary>
-        /// No member is 0, so default(DokumentProdukcjaTyp) has no name.
+        /// Brak is 0 and therefore default(DokumentProdukcjaTyp), so a field that was never set
+        /// reads as Brak and not as a kind of production.
+        /// </summary>
+        Brak = 0,
+        /// <summary>
+        /// The kinds of production have the explicit values 4 and 7; the integers between them are
+        /// not the value of any member.
         /// </summary>
         SzybkaProduckja = 4,
         Rozkompletowanie = 7,
@@ -143,7 +149,13 @@
     public enum EStronaWM
     {
         /// <summary>
-        /// Odlozenie is 1 and Pobranie is -1, so 0, the default, is not the value of any member.
+        /// Brak is 0 and therefore the default, so a side that was never set is neither Odlozenie
+        /// nor Pobranie.
+        /// </summary>
+        Brak = 0,
+        /// <summary>
+        /// Odlozenie is 1 and Pobranie is -1, so the two sides differ only in sign and neither of
+        /// them equals the default.
         /// </summary>
         Odlozenie = 1,
         Pobranie = -1
